The colour picker in the capture tool never shows what is currently chosen. A user clicks a colour or a font size and nothing changes in the strip, so the only way to learn the current colour is to draw something. Red and 12 pt are selected at start, but the strip shows no sign of that either. The strip should always mark the chosen colour and, while the font sizes are shown, the chosen size, and move the mark on each click. The mark must stay visible on every colour swatch, including black and white.

Today `ColorSelector` builds six colour buttons and seven font-size buttons through `AddButton`, which creates a `ToolButton` and hands it back typed as a plain `Button`. A colour click sets `selectedColor` and raises `SelctedPenChange`. A size click only assigns `fontSize`. Neither click changes any button, so all thirteen buttons look the same whatever is chosen. `selectedColor` starts as `Colors[0]` and `fontSize` starts at 12, but nothing on screen shows that. This is a real gap for a picker: the whole point of the strip is to show and change one piece of state, and it only does half of that.

The marker belongs on the button itself, so I am giving `ToolButton` a `Selected` property. When it is true, `OnPaint` draws a frame inside the button's edge after the base painting. The setter only repaints when the value actually changes. I considered the obvious alternatives. Changing the colour buttons' `BackColor` would destroy the swatch. Switching to `FlatStyle.Flat` and using `FlatAppearance.BorderColor` would change how every button in the strip looks, and one border colour is always invisible on some swatch. A single frame in the system highlight colour would vanish on the blue swatch. So the frame is two nested one-pixel rectangles: black at (2, 2, Width - 5, Height - 5) and white at (3, 3, Width - 7, Height - 7). For a 24-pixel button, that is black from pixel 2 to 21 and white from 3 to 20. One of the two always contrasts, whether the swatch is black, white, yellow or blue.

`ColorSelector` needs to reach that property. `AddButton` will return `ToolButton` instead of `Button`, and `fontSizeButtons` becomes a `List<ToolButton>`. A new `colorButtons` list keeps the colour buttons in the same order as `Colors`. Both lists are private, so nothing outside the class depends on their types. The existing `.BackColor = color` assignment still works on the narrower type. The class's public face (`SelectedColor`, `FontSize`, `ShowPenStyle`, `ShowFontStyle`, the event) is unchanged. The tool casts the sender to `ColorSelector` and reads `SelectedColor`, and that keeps working.

One private method, `ShowSelection`, walks both arrays by index. It sets each colour button's `Selected` to `Colors[i] == selectedColor` and each size button's to `FontSizes[i] == fontSize`. Recomputing everything from the two fields is simpler and harder to get wrong than tracking "previous button" references, and with thirteen buttons the cost does not matter. Both click handlers call it. In the colour handler, it runs before the event is raised, so a listener that repaints sees the strip already up to date. The constructor also calls it once after building the buttons, so the start state is marked. The comparison on `Color` is safe here because `selectedColor` is only ever assigned from the `Colors` array, so equality against the same known colours holds.

Here is an example. Before this change, opening the strip shows six plain swatches even though red is the pen colour. Clicking blue sets `selectedColor` to Blue and raises the event, but the strip looks exactly as before. After the change, opening the strip frames red and, among the hidden size buttons, 12. Clicking blue sets `selectedColor`, clears the frame on red, draws it on blue, and then raises the event. In font style, clicking 24 moves the frame from 12 to 24.

For edge cases: `ShowSelection` runs in the constructor before any window handle exists. `Invalidate` on a control without a handle does nothing, and the first real paint reads the flag anyway. The size buttons keep their `Selected` state while `ShowPenStyle` hides them, so switching back to font style shows the right size without extra work. `ShowFontSizes` stays as it is.

The buttons still take no focus. `ToolButton` keeps its `SetStyle(ControlStyles.Selectable, false)`, and painting a frame does not touch focus. An open text box therefore still survives a click on a size button, which is the reason that class exists. I am extending its summary to mention the new marker, since the old one-line description would otherwise be incomplete.

A test should check several things. A freshly built `ColorSelector` has exactly the first colour button and the 12 button marked. Clicking any other colour moves the mark so that exactly one colour button is marked. Clicking a size marks only that size and raises no `SelctedPenChange`. `SelectedColor` and `FontSize` report the same values as before for every click sequence.

@@ -17,7 +17,9 @@
 
         private static readonly int[] FontSizes = { 8, 10, 12, 14, 18, 24, 36 };
 
-        private readonly List<Button> fontSizeButtons = new List<Button>();
+        private readonly List<ToolButton> colorButtons = new List<ToolButton>();
+
+        private readonly List<ToolButton> fontSizeButtons = new List<ToolButton>();
 
         private Color selectedColor = Colors[0];
 
@@ -29,16 +31,24 @@
         {
             foreach (Color color in Colors)
             {
-                AddButton(string.Empty, (s, e) =>
+                ToolButton button = AddButton(string.Empty, (s, e) =>
                 {
                     selectedColor = color;
+                    ShowSelection();
                     SelctedPenChange?.Invoke(this, e);
-                }).BackColor = color;
+                });
+                button.BackColor = color;
+                colorButtons.Add(button);
             }
             foreach (int size in FontSizes)
             {
-                fontSizeButtons.Add(AddButton(size.ToString(), (s, e) => fontSize = size));
+                fontSizeButtons.Add(AddButton(size.ToString(), (s, e) =>
+                {
+                    fontSize = size;
+                    ShowSelection();
+                }));
             }
+            ShowSelection();
             ShowPenStyle();
         }
 
@@ -50,9 +60,9 @@
 
         internal void ShowFontStyle() => ShowFontSizes(true);
 
-        private Button AddButton(string text, EventHandler click)
+        private ToolButton AddButton(string text, EventHandler click)
         {
-            Button button = new ToolButton();
+            ToolButton button = new ToolButton();
             button.Text = text;
             button.SetBounds(Controls.Count * ButtonSize, 0, ButtonSize, ButtonSize);
             button.Click += click;
@@ -65,16 +75,56 @@
             fontSizeButtons.ForEach(button => button.Visible = visible);
             ClientSize = new Size((Colors.Length + (visible ? FontSizes.Length : 0)) * ButtonSize, ButtonSize);
         }
+
+        private void ShowSelection()
+        {
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                colorButtons[i].Selected = Colors[i] == selectedColor;
+            }
+            for (int i = 0; i < FontSizes.Length; i++)
+            {
+                fontSizeButtons[i].Selected = FontSizes[i] == fontSize;
+            }
+        }
     }
 
     /// <summary>
-    /// A button that takes no focus.
+    /// A button that takes no focus, and can mark itself as the current choice.
     /// </summary>
     internal class ToolButton : Button
     {
+        private bool selected;
+
         public ToolButton()
         {
             SetStyle(ControlStyles.Selectable, false);
         }
+
+        /// <summary>
+        /// Whether the button shows the current choice, drawn as a black and white frame inside its edge.
+        /// </summary>
+        public bool Selected
+        {
+            get => selected;
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (selected)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, 2, 2, Width - 5, Height - 5);
+                e.Graphics.DrawRectangle(Pens.White, 3, 3, Width - 7, Height - 7);
+            }
+        }
     }
 }
